Loading a saved role model overwrites every Vector2 field on the target, even when the saved data holds nothing for that field. Data saved before a member such as ShadowSize or ModelBoxColiderSize existed therefore wipes out whatever position or size the target already had. For those nine fields, a value missing from the saved data should leave the target's own value in place, including any default a fresh RoleModelData starts with. A vector that was saved, zero included, must still be restored exactly. All other fields and the saved format stay as they are.

WriteToImpl takes the surrogate's members and puts them on a live RoleModelData. For the nine Vector2 fields it does this with an unconditional cast: ShadowPos, BackPos, BasePos, CenterPos, FrontPos, ShadowSize, HeadPos, ModelBoxColiderSize and ModelBoxColiderCenter are all assigned whatever the cast returns. Nothing asks whether the stream held a value for that member at all.

That matters because the stream can be older than the member. When protobuf meets no data for a tag, the surrogate member stays at its initial value, which for a PersistentVector2 is null. The cast then runs on null. What it returns depends on the operator declared on PersistentVector2; most likely it is a zero vector. Either way the target's own value is never consulted, so it cannot survive the load.

Take a target whose ShadowPos is (0.5, -1), loaded from data with no ShadowPos. Under the present lines the field receives the result of casting null, probably (0, 0), and the shadow moves to the origin. With the new lines the missing surrogate is recognised and ShadowPos stays (0.5, -1). Now take the same target and data that did store (0, 0). The present lines give (0, 0), and the new ones must give the same, because somebody saved that zero on purpose.

The second example is why I test the surrogate reference and not the resulting vector. Treating a zero result as missing would be simpler to write, but it would make it impossible to save a centred shadow or a zero offset. A null surrogate is a much cleaner signal: Vector2 is a struct, so the save side always has a value to wrap, and a filled surrogate should never carry null for one of these members. An all-zero vector should still come through the stream as an empty but present message, which is worth confirming with a real round trip.

The same idea does not carry over to the other members. A string or list that is null after loading may have been null when it was saved, and a bool or float that reads false or zero may have been saved that way. DeathOpts and PreAnimName sit right beside the vectors, and for them I cannot tell the two cases apart without storing something extra. That would touch the saved format, so they keep their direct assignment, and the comment on the new method states the reason so nobody extends it to them by habit.

I considered putting the fallback inside PersistentVector2, but a conversion operator receives only the surrogate. It has no access to the object being filled, so the best it could do is return a fixed value. The choice has to be made where both the stored member and the target are at hand, and that is WriteToImpl. Fixed fallback values written into this class would be worse still, since they would duplicate whatever defaults RoleModelData has and drift from them.

Nine copies of the same conditional would be noisy, so one small private static method, StoredOrCurrent, takes the stored surrogate and the current vector and returns the one to use. Each assignment passes its own member and the matching field of uobj. It uses ReferenceEquals so that the check is about the presence of the surrogate and nothing else. When a surrogate is present the method performs the same cast as today, so complete data loads with identical values.

Two kinds of target are affected. The implicit conversion to RoleModelData starts from a new object, so missing vectors now end up with whatever that object starts with; if it sets no defaults, the result is zero. PersistentRTERoleModelConfig holds a surrogate of this type, and the type model registers it for RoleModelData, so both probably reach these lines through that conversion. The other kind is a caller that writes into an object already in use, where the existing positions now stay put. The member types, the tags and the operator signatures do not change.

The comments need to follow. The file header says the surrogate is mirrored back with Vector2 fields going through casts, which is no longer the whole story for absent members. The summary on the conversion operator says only that a null surrogate yields null and that otherwise a new object is filled, so it should also mention what happens to missing vectors. The note above the position assignments still holds about value copying, and gains the rule for absent ones.

A test should fill a RoleModelData with a distinct nonzero vector in each of the nine fields, write a surrogate with all nine members null into it, and check that every vector is unchanged. Distinct values matter, because they would catch a call that pairs one member with another field. A second case stores zero vectors and expects zeros on the same target, and a third stores nonzero values and expects exactly those. A final case should convert an empty surrogate and compare its vectors with those of a plain new RoleModelData.

@@ -2,7 +2,9 @@
  * Protobuf surrogate for RoleModelData. ReadFromImpl fills the surrogate from a live object and
  * WriteToImpl mirrors it back: strings, bools and floats are copied directly, lists are rebuilt
  * one element at a time through base.Assign, and Vector2 fields go through PersistentVector2
- * casts. The two implicit operators let other surrogates convert with a plain cast, as
+ * casts. Vector2 members that the saved stream does not hold are the one exception on the way
+ * back: the target keeps its own value for them, so data saved before such a member existed does
+ * not reset it. The two implicit operators let other surrogates convert with a plain cast, as
  * PersistentRTERoleModelConfig does. The dependency methods walk only MoveStates, HeadIcons and
  * AnimationList, one from the surrogate side and one from the live object.
  */
@@ -127,6 +129,23 @@
 
         }
 
+        /// <summary>
+        /// Picks the value a Vector2 field holds after loading. ReadFromImpl always sets these
+        /// surrogates, so a null one means that nothing was stored for the member, and the target
+        /// keeps its current value. A stored zero vector is a real value and is restored as such.
+        /// Strings, lists, bools and floats must not be treated this way: for them a missing member
+        /// looks the same as one that was saved as null, false or zero.
+        /// </summary>
+        private static UnityEngine.Vector2 StoredOrCurrent(PersistentVector2<TID> stored, UnityEngine.Vector2 current)
+        {
+            if (ReferenceEquals(stored, null))
+            {
+                return current;
+            }
+
+            return (UnityEngine.Vector2)stored;
+        }
+
         protected override object WriteToImpl(object obj)
         {
             // obj is reassigned because the base may return the instance the fields must land on,
@@ -160,30 +179,31 @@
             
             uobj.DeathOpts = base.Assign<GamePlayEvent.Battlehub.SL2.PersistentBaseOption<TID>, GamePlayEvent.BaseOption>(DeathOpts, v_ => (GamePlayEvent.BaseOption)(v_));
             
-            // Vector2 is a value type, so each position is copied into the target rather than
-            // shared with it.
-            uobj.ShadowPos = (UnityEngine.Vector2)ShadowPos;
-            
-            uobj.BackPos = (UnityEngine.Vector2)BackPos;
-            
-            uobj.BasePos = (UnityEngine.Vector2)BasePos;
-            
-            uobj.CenterPos = (UnityEngine.Vector2)CenterPos;
-            
-            uobj.FrontPos = (UnityEngine.Vector2)FrontPos;
+            // Vector2 is a value type, so each stored position is copied into the target rather
+            // than shared with it. A position that was never stored leaves the target's own value
+            // in place, which is why the current field is passed along with the surrogate.
+            uobj.ShadowPos = StoredOrCurrent(ShadowPos, uobj.ShadowPos);
+            
+            uobj.BackPos = StoredOrCurrent(BackPos, uobj.BackPos);
+            
+            uobj.BasePos = StoredOrCurrent(BasePos, uobj.BasePos);
+            
+            uobj.CenterPos = StoredOrCurrent(CenterPos, uobj.CenterPos);
+            
+            uobj.FrontPos = StoredOrCurrent(FrontPos, uobj.FrontPos);
             
         
             uobj.PreAnimName = PreAnimName;
             
-            uobj.ShadowSize = (UnityEngine.Vector2)ShadowSize;
-            
-            uobj.HeadPos = (UnityEngine.Vector2)HeadPos;
-
-        
-            uobj.ModelBoxColiderSize = (UnityEngine.Vector2)ModelBoxColiderSize;
-
-        
-            uobj.ModelBoxColiderCenter = (UnityEngine.Vector2)ModelBoxColiderCenter;
+            uobj.ShadowSize = StoredOrCurrent(ShadowSize, uobj.ShadowSize);
+            
+            uobj.HeadPos = StoredOrCurrent(HeadPos, uobj.HeadPos);
+
+        
+            uobj.ModelBoxColiderSize = StoredOrCurrent(ModelBoxColiderSize, uobj.ModelBoxColiderSize);
+
+        
+            uobj.ModelBoxColiderCenter = StoredOrCurrent(ModelBoxColiderCenter, uobj.ModelBoxColiderCenter);
 
         
    
@@ -220,7 +240,8 @@
         /// <summary>
         /// A null surrogate yields null. Otherwise WriteTo fills a new RoleModelData, so
         /// (global::RoleModelData)Data with Data null gives null, and a filled Data gives a new
-        /// object.
+        /// object. Vector2 members that the surrogate does not hold keep the values the new
+        /// RoleModelData starts with, so defaults set there survive loading older data.
         /// </summary>
         public static implicit operator global::RoleModelData(PersistentRoleModelData<TID> surrogate)
         {
